Formatting bytes as hex in rows goes badly wrong when the row size is zero: the call never advances through the array and keeps piling up empty lines until memory gives out. The rules for ranges, separators and rows are also repeated across the BytesToHexString overloads, so each fix has to be made several times.

Rewrite the hex formatting so all overloads share one set of rules. Any row size below one should promptly give an empty string. Signatures and all other output, including empty strings for null arrays or bad ranges, must stay as they are.

The trouble starts in the two BytesToHexString overloads that take a rowSize. Both walk the array with a loop whose step is rowSize and whose bound is the end of the data minus rowSize. That works for any positive row size, but nothing checks that the value is positive, and the parameter is a plain int that a caller may well compute from a console width or a setting.

Take the three bytes 0A, FF, 01 with separator ':' and rowSize 0. The bound is 3 - 0, so 3, and i starts at 0. BitConverter.ToString(bytes, 0, 0) gives an empty string, the loop appends that and a newline, and then i += 0 leaves i at 0. The condition 0 < 3 holds forever. The loop only ends when the StringBuilder can grow no further or memory runs out, at which point the bare catch turns the failure into "". So the eventual answer is an empty string, reached by way of an enormous allocation that can hurt everything else in the process.

A row size of -1 behaves differently. The same three bytes give a bound of 4, the loop is entered, BitConverter rejects the negative length, and the catch returns "" at once. That tells me what the zero case should return: the method already treats an unusable row size as an empty result, and zero already ends there if it ends at all. Returning "" promptly is therefore the least surprising choice, and it fits the way the range checks answer a bad startIndex or length.

There is one more odd corner. With rowSize equal to int.MinValue and a four-byte array, the subtraction overflows to a negative number in the usual unchecked arithmetic, so the loop is skipped and all four bytes come out on one line. Nobody can sensibly rely on that, but it does change under a plain rule that every row size below one gives "". I accept that, because one rule for the whole invalid range is easier to state and to test than a rule with an accidental exception.

The smallest repair would be a guard in each of the two row overloads. I don't want to stop there, because the reason it would have to be written twice is the real weakness. The choice between '-' and another separator is spelled out in four overloads, and twice in each of the row ones. The range check and the clamping of length appear in two. The row loop with its separately written last row appears in two. Any further rule about rows would again need the same care in each copy.

So I want one private method, FormatHex, that takes the array, a start, a length, a separator and a row size, with every public overload reduced to a single call into it. The overloads then differ only in which arguments they fix. Those without a range pass start 0 and length int.MaxValue, and the existing clamping rule cuts that down to the array. Those without rows pass int.MaxValue as the row size, which is already the default value of that parameter.

I considered folding everything into the longest existing overload instead of adding a private method. It would work, but the overloads with an optional rowSize sit next to overloads with the same leading parameters, and a call from one to another depends on the compiler preferring the candidate that needs no default. A separately named method avoids any chance of an overload calling itself by accident. I also keep all the public signatures, optional parameters included, since compiled callers may bind to any of them.

Inside FormatHex I write the digits directly instead of calling BitConverter per row and replacing '-' afterwards. A single pass over the bytes can decide what goes in front of each one: nothing before the first, Environment.NewLine when the offset from the start is a multiple of rowSize, and the separator otherwise. That removes the special last row, which is where an off-by-one would most easily creep in, and it spares the intermediate strings. The digits come from a constant holding the sixteen uppercase characters, so 0x0A still gives "0A" and 0xFF still gives "FF".

The row output has to match what the present loops produce. With ten bytes 00 to 09, separator ':' and rowSize 4, the present loop writes offsets 0 to 3 and 4 to 7 and then the remaining 8 and 9, giving "00:01:02:03", "04:05:06:07" and "08:09" on three lines. In the new pass, line breaks fall before offsets 4 and 8 and separators everywhere else, which is the same text. With eight bytes and rowSize 4, the present bound of 4 stops the loop after one row and the second row is written last; the new pass breaks only before offset 4. Neither leaves a trailing newline.

Ranges need the offset counted from startIndex, not from the beginning of the array. For ten bytes, start 2, length 5 and rowSize 3, today's rows cover bytes 2 to 4 and 5 to 6. If the modulo used the array index, the break would land before bytes 3 and 6 instead. Looping over 0 to length and reading bytes[startIndex + i] keeps the rows anchored to the range.

The empty results have to survive too. A null array currently gives "" because something throws inside the try; I check for it explicitly in the shared method, so it no longer depends on an exception. An empty array gives "" today because BitConverter returns an empty string for it, and in the new method startIndex 0 is not below a length of 0, so the range check returns "" as well. A negative start, a start past the end and a non-positive length keep their present answer, and a length that runs too far is still clamped.

I keep a try and a catch returning "" around the shared body. An array big enough to exceed what a string can hold makes the formatting fail today and end in that catch, and callers of a formatter used for diagnostics probably count on it never throwing. One such block is enough now that the overloads do nothing but pass arguments on. The comments need attention as well: the file header says the formatters are built on BitConverter.ToString, and the summary on the simplest overload says null is handled through the catch. Both stop being true.

Callers should notice nothing apart from invalid row sizes. AtomsDiscoveryService calls StringToBytes to build a command packet, and that method plays no part in this, so it is unaffected. Whether other code passes a computed row size still has to be checked, but if it passes zero it gains a quick answer in place of a runaway loop.

A test should pin the overloads against literal text: "0A-FF" and "0A:FF" for two bytes, the ten-byte case with rowSize 4, the exact multiple of eight bytes, and the range from 2 with length 5 and rowSize 3. The expected line breaks should be built from Environment.NewLine. It should cover null, an empty array, a start equal to the array length and an over-long length, and finally row sizes 0, -1 and int.MinValue on both row overloads, each expecting "". A time limit on the zero case is worth having, since a regression there would show up as a hang and not as a wrong string.

@@ -4,8 +4,9 @@
  * string APIs unchanged. The encoding is chosen once in the static constructor and kept in the
  * public PacketEncoding field, which every BytesToString and StringToBytes call reads, so
  * assigning it changes all of them. The conversions log failures through LogManager.WriteAll and
- * return null, while the hex formatters, built on BitConverter.ToString's "0A-FF" form, return ""
- * on any exception. TestEncoding and TestEncoding2 throw when a round trip alters any byte, and
+ * return null, while the hex formatters all go through FormatHex, which writes the "0A-FF" form
+ * with a chosen separator and row size and returns "" for unusable arguments or on any exception.
+ * TestEncoding and TestEncoding2 throw when a round trip alters any byte, and
  * Left and Right cut a string at either end.
  */
 using Pritarix.Standard.Models.Diagnostics;
@@ -24,6 +25,11 @@
         /// issued
         /// </summary>
         public static Encoding PacketEncoding;
+
+        /// <summary>
+        /// Digits used by FormatHex, indexed by the value of each half of a byte.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Runs once before the class is first used, so PacketEncoding is set before any conversion
@@ -139,158 +145,97 @@
             }
         }
         /// <summary>
-        /// Gives uppercase pairs joined by '-', for example "0A-FF". A null array gives "" through
-        /// the catch.
+        /// Gives uppercase pairs joined by '-', for example "0A-FF". A null or empty array gives
+        /// "".
         /// </summary>
         public static string BytesToHexString(this byte[] bytes)
         {
-            try
-            {
-                return BitConverter.ToString(bytes);
-            }
-            catch
-            {
-                return "";
-            }
-        }
+            return FormatHex(bytes, 0, int.MaxValue, '-', int.MaxValue);
+        }
+
+        /// <summary>
+        /// Formats only the given range, joined by '-'. A length that runs past the end of the
+        /// array is clamped; an out-of-range start or a non-positive length gives "".
+        /// </summary>
         public static string BytesToHexString(this byte[] bytes, int startIndex, int length)
         {
-            try
-            {
-                // An out-of-range start or a non-positive length returns "" without raising an
-                // exception.
-                if (startIndex < 0 ||        // < 0 or out of range
-                    startIndex >= bytes.Length || // out of range
-                    length <= 0)    // no data supplied, return empty string
+            return FormatHex(bytes, startIndex, length, '-', int.MaxValue);
+        }
+
+        /// <summary>
+        /// Formats the whole array with the given separator: with ':', {0x0A, 0xFF} becomes
+        /// "0A:FF".
+        /// </summary>
+        public static string BytesToHexString(this byte[] bytes, char hexSeparator)
+        {
+            return FormatHex(bytes, 0, int.MaxValue, hexSeparator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Formats only the given range with the given separator, on a single line.
+        /// </summary>
+        public static string BytesToHexString(this byte[] bytes, int startIndex, int length, char hexSeparator)
+        {
+            return FormatHex(bytes, startIndex, length, hexSeparator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits the output into lines of rowSize bytes joined by Environment.NewLine, with no
+        /// newline after the last line. A rowSize below 1 gives "".
+        /// </summary>
+        public static string BytesToHexString(this byte[] bytes, char hexSeparator, int rowSize = int.MaxValue)
+        {
+            return FormatHex(bytes, 0, int.MaxValue, hexSeparator, rowSize);
+        }
+
+        /// <summary>
+        /// Formats only the given range, split into lines of rowSize bytes counted from
+        /// startIndex. A rowSize below 1 gives "".
+        /// </summary>
+        public static string BytesToHexString(this byte[] bytes, int startIndex, int length, char hexSeparator, int rowSize = int.MaxValue)
+        {
+            return FormatHex(bytes, startIndex, length, hexSeparator, rowSize);
+        }
+
+        /// <summary>
+        /// Shared by every BytesToHexString overload. Overloads without a range pass 0 and
+        /// int.MaxValue, which is clamped to the array; overloads without rows pass int.MaxValue
+        /// as rowSize, so everything lands on one line.
+        /// </summary>
+        private static string FormatHex(byte[] bytes, int startIndex, int length, char hexSeparator, int rowSize)
+        {
+            try
+            {
+                if (bytes == null ||
+                    startIndex < 0 ||             // < 0 or out of range
+                    startIndex >= bytes.Length || // out of range, or an empty array
+                    length <= 0 ||                // no data supplied, return empty string
+                    rowSize < 1)                  // rows that hold no bytes would never end
                     return "";
 
                 // Example: with a 5-byte array, startIndex 3 and length 10, the length is clamped
                 // to 2, so only bytes 3 and 4 are formatted.
                 length = Math.Min(length, bytes.Length - startIndex);
-
-                return BitConverter.ToString(bytes, startIndex, length);
-            }
-            catch
-            {
-                return "";
-            }
-
-        }
-        public static string BytesToHexString(this byte[] bytes, char hexSeparator)
-        {
-            try
-            {
-                string s;
-
-                // Hex digits never contain '-', so the Replace touches only separators: with ':',
-                // {0x0A, 0xFF} becomes "0A:FF".
-                if (hexSeparator == '-')
-                    s = BitConverter.ToString(bytes);
-                else
-                    s = BitConverter.ToString(bytes).Replace('-', hexSeparator);
-
-                return s;
-            }
-            catch
-            {
-                return "";
-            }
-        }
-        public static string BytesToHexString(this byte[] bytes, int startIndex, int length, char hexSeparator)
-        {
-            try
-            {
-                string s;
-
-                if (hexSeparator == '-')
-                    s = BytesToHexString(bytes, startIndex, length);
-                else
-                    s = BytesToHexString(bytes, startIndex, length)?.Replace('-', hexSeparator);
-
-                return s;
-            }
-            catch
-            {
-                return "";
-            }
-        }
-        /// <summary>
-        /// Splits the output into lines of rowSize bytes joined by Environment.NewLine, with no
-        /// newline after the last line.
-        /// </summary>
-        public static string BytesToHexString(this byte[] bytes, char hexSeparator, int rowSize = int.MaxValue)
-        {
-            try
-            {
-                int i;
-                string s;
-                StringBuilder sb = new StringBuilder(bytes.Length * 3 + 10);
-
-                // Writes only rows that have bytes after them. With 10 bytes and rowSize 4: row
-                // 0–3 (0<6), row 4–7 (4<6), then the loop stops at 8 and bytes 8–9 are written
-                // after it. The default int.MaxValue makes the bound negative, so everything lands
-                // on one line.
-                for (i = 0; i < bytes.Length - rowSize; i += rowSize)
+                StringBuilder sb = new StringBuilder(length * 3 + 10);
+
+                // i counts from startIndex, so rows are anchored to the range. With 10 bytes,
+                // start 2, length 5 and rowSize 3, the only line break comes at i=3: bytes 2–4
+                // form the first row and bytes 5–6 the last.
+                for (int i = 0; i < length; i++)
                 {
-                    if (hexSeparator == '-')
-                        s = BitConverter.ToString(bytes, i, rowSize);
-                    else
-                        s = BitConverter.ToString(bytes, i, rowSize).Replace('-', hexSeparator);
-
-                    sb.Append(s).Append(Environment.NewLine);
+                    // Written in front of each byte but the first, so nothing trails the last one.
+                    if (i > 0)
+                    {
+                        if (i % rowSize == 0)
+                            sb.Append(Environment.NewLine);
+                        else
+                            sb.Append(hexSeparator);
+                    }
+
+                    byte b = bytes[startIndex + i];
+
+                    sb.Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0F]);
                 }
-
-                if (hexSeparator == '-')
-                    s = BitConverter.ToString(bytes, i);
-                else
-                    s = BitConverter.ToString(bytes, i).Replace('-', hexSeparator);
-
-                sb.Append(s);
-
-                return sb.ToString();
-            }
-            catch
-            {
-                return "";
-            }
-
-        }
-        public static string BytesToHexString(this byte[] bytes, int startIndex, int length, char hexSeparator, int rowSize = int.MaxValue)
-        {
-            try
-            {
-                if (startIndex < 0 ||        // < 0 or out of range
-                    startIndex >= bytes.Length || // out of range
-                    length <= 0)    // no data supplied, return empty string
-                    return "";
-
-                // After clamping, the range [startIndex, end) always lies inside the array.
-                length = Math.Min(length, bytes.Length - startIndex);
-                int end = startIndex + length;
-                int i;
-                string s;
-                StringBuilder sb = new StringBuilder(length * 3 + 10);
-
-                // Example: with 10 bytes, start 2, length 5 and rowSize 3, end is 7; the loop
-                // writes row 2–4, stops at i=5 because 5 is not below 4, and bytes 5–6 form the
-                // last row.
-                for (i = startIndex; i < end - rowSize; i += rowSize)
-                {
-                    if (hexSeparator == '-')
-                        s = BitConverter.ToString(bytes, i, rowSize);
-                    else
-                        s = BitConverter.ToString(bytes, i, rowSize).Replace('-', hexSeparator);
-
-                    sb.Append(s).Append(Environment.NewLine);
-                }
-
-                // end - i is between 1 and rowSize here, so the last row is never empty.
-                if (hexSeparator == '-')
-                    s = BitConverter.ToString(bytes, i, end - i);
-                else
-                    s = BitConverter.ToString(bytes, i, end - i).Replace('-', hexSeparator);
-
-                sb.Append(s);
 
                 return sb.ToString();
             }
